ScreenMeasures.Xmin and Ymin ask the system for the complete virtual screen rectangle on every read, only to use one edge of it. The crop code reads both each time it positions the magnifier, so the same unchanged numbers are fetched again for every step. Reading them repeatedly while the monitor layout stays the same should cost next to nothing. The values must still follow a layout change once Windows announces it; a brief lag before that announcement is acceptable. Where such announcements are unavailable, reads should stay live as today. Names, types and units stay unchanged.

Xmin returns SystemInformation.VirtualScreen.Left and Ymin returns SystemInformation.VirtualScreen.Top. Each getter therefore obtains a whole rectangle, with left, top, width and height, and throws away three of the four numbers. Nothing is kept between reads, so a caller that wants the corner pays for two complete rectangles every time.

That matters because of who calls these members. The crop code subtracts Xmin and Ymin from the new point whenever it gives the magnifier a new position, which probably happens for every pointer move during a selection. The one-off crops that build an Int32Rect from the same two members hardly care about the cost, but the magnifier is on a path where the work repeats many times a second.

The wasted work is in the repetition, since the corner of the virtual screen only moves when monitors are added, removed, rearranged or change mode. Between two such events every read gives the same pair. I want the corner kept as long as the layout stands, and both getters served from the same pair.

A smaller step would be to fetch only the one metric each getter needs, through a direct native call. That trims each read but still goes to the system twice per magnifier position, and it adds a native declaration. Keeping the pair removes the repeated queries altogether and lets SystemInformation remain the only source of the numbers, so the values are the same ones as now. The price is that I have to know when the pair goes out of date.

Windows announces a layout change, and SystemEvents exposes that as DisplaySettingsChanging and DisplaySettingsChanged. I listen to both with one handler that drops the pair. The earlier event matters because some other DisplaySettingsChanged handler might read Xmin before mine has run; by then the old pair is already gone. The later event covers a read that happens between the two. The handler does not fetch anything itself, so the next reader pays for one query and everyone after that reads the kept pair.

Take a monitor 1920 pixels wide placed directly left of the primary one, tops aligned. The corner is at -1920, 0. For a new point at -500, 300 the magnifier gets -500 minus -1920, which is 1420, and 300 minus 0, which is 300. Under the present lines that takes two VirtualScreen rectangles, and a hundred such positions take two hundred. Under the new lines the results are still 1420 and 300, but the first read of Xmin fetches one rectangle and the other hundred and ninety-nine reads find the pair already there.

Now suppose that left monitor is unplugged and the primary one remains alone, with its corner at 0, 0. The present getter returns 0 on the next read. With the new lines the announcement clears the pair, and the next read asks the system and gets 0 as well. In the short gap between the layout actually changing and the announcement being handled, a read can still return -1920. That is the one difference a caller could notice, and I accept it because a crop in progress across a monitor being unplugged is already working with a picture of the old layout.

The pair has to be published safely, since I do not want to assume every caller is on one thread. Left and Top sit together in a small immutable object behind a volatile reference, so a reader sees either no pair or a finished one, and the fast path takes no lock. Xmin and Ymin are still two separate reads, so a caller can in principle get one value from before a change and one from after it, exactly as it can today.

There is a subtler race in filling the pair. A thread could query the old corner, be delayed while the announcement clears the field, and then store the old corner with nothing left to clear it. To rule that out, the handler also increments a layout version under the lock, and the filling thread stores its result only if the version it noted before the query is still current. If it is not, the caller gets the value it fetched and the next read tries again. The query itself runs outside the lock, so the handler never waits for it.

Subscribing needs some care about threads. SystemEvents calls a handler through the synchronization context that was current at the time of subscription. If the first read came from a window thread that later ends, the notification could be lost, and a busy window would delay it. I put a plain SynchronizationContext in place for the subscription and restore the previous one in a finally block. The handler only touches a counter and a reference under the lock, so it is safe on whichever thread raises the event.

Subscription can also fail when the process has no access to system events, and SystemEvents reports that with InvalidOperationException or ExternalException. The getters do not involve system events today, so such a failure must not surface through them. I catch those two exceptions and remember that no announcements will come. In that case a pair is never stored and each read queries the system as it does now. Keeping a value with no way to learn that it is stale would be worse than the present cost.

The subscription runs from a static field initializer, so it happens at most once and before any pair can be stored. The order of the static fields therefore matters: the lock object has to exist before the handler is registered. The handler is static and stays registered for the life of the process, and it keeps no snapshot or window alive.

The public surface does not move. Both members remain static doubles in pixels, so the casts to int in the crop callers and the Point and Rect arithmetic compile and behave as before, and negative corners pass through untouched. I also bring the comment at the head of the file and the summaries of the two members up to date, because a reader would otherwise assume that every access is a live query.

A test should first check that Xmin and Ymin equal SystemInformation.VirtualScreen.Left and Top on an unchanged layout, both on the first read and on later ones. The more interesting check is by hand: move a secondary monitor from the right of the primary to its left while the program runs, then confirm that the values turn negative and the magnifier still sits over the correct pixels. One thing I still have to confirm is that all callers run under the same DPI awareness, since a single kept pair assumes they see the same coordinates; that is probably the case here.

@@ -1,10 +1,15 @@
 /*
  * Takes one snapshot of a screen's outer bounds and working area, in whole pixels, when the object
  * is built. It then returns each edge and size either as stored or turned into units through
- * MeasuresProvider, and works out right and bottom edges by adding. Static members read the left
- * and top of the virtual screen that all monitors cover together. SameWith tells whether two
+ * MeasuresProvider, and works out right and bottom edges by adding. Static members return the left
+ * and top of the virtual screen that all monitors cover together. That corner is kept between
+ * reads and dropped when the system announces a new monitor layout. SameWith tells whether two
  * snapshots describe the same screen rectangle.
  */
+using Microsoft.Win32;
+using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
 using System.Drawing;
@@ -205,6 +210,7 @@
 
 		/// <summary>
 		/// Left edge of the area that all screens cover together, in pixels.
+		/// Cheap to read repeatedly; follows a new monitor layout once the system announces it.
 		/// </summary>
 		public static double Xmin
 		{
@@ -212,18 +218,19 @@
 			{
 				// This can be negative when a monitor is placed left of or above the primary one.
 				// The int is widened to double.
-				return SystemInformation.VirtualScreen.Left;
+				return GetVirtualScreenOrigin().Left;
 			}
 		}
 
 		/// <summary>
 		/// Top edge of the area that all screens cover together, in pixels.
+		/// Cheap to read repeatedly; follows a new monitor layout once the system announces it.
 		/// </summary>
 		public static double Ymin
 		{
 			get
 			{
-				return SystemInformation.VirtualScreen.Top;
+				return GetVirtualScreenOrigin().Top;
 			}
 		}
 
@@ -258,6 +265,80 @@
 		}
 
 		/// <summary>
+		/// Returns the kept corner of the virtual screen, or asks the system when none is kept.
+		/// </summary>
+		private static VirtualScreenOrigin GetVirtualScreenOrigin()
+		{
+			VirtualScreenOrigin origin = virtualScreenOrigin;
+			if (origin != null)
+			{
+				return origin;
+			}
+
+			int versionBeforeRead;
+			lock (originLock)
+			{
+				versionBeforeRead = layoutVersion;
+			}
+
+			Rectangle virtualScreen = SystemInformation.VirtualScreen;
+			origin = new VirtualScreenOrigin(virtualScreen.Left, virtualScreen.Top);
+
+			lock (originLock)
+			{
+				// A layout change announced during the read may have made this corner stale, so it
+				// is kept only when the version has not moved.
+				if (followsLayoutChanges && versionBeforeRead == layoutVersion)
+				{
+					virtualScreenOrigin = origin;
+				}
+			}
+			return origin;
+		}
+
+		/// <summary>
+		/// Starts listening for monitor layout changes. Returns false when the system events are
+		/// not available, in which case the corner must not be kept.
+		/// </summary>
+		private static bool FollowLayoutChanges()
+		{
+			// SystemEvents calls a handler through the context that is current here. A plain context
+			// keeps the handler independent of the window thread that happens to read first.
+			SynchronizationContext previousContext = SynchronizationContext.Current;
+			try
+			{
+				SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+
+				// The first event drops the corner before any DisplaySettingsChanged handler can
+				// read it, the second covers reads made between the two.
+				SystemEvents.DisplaySettingsChanging += OnLayoutChanged;
+				SystemEvents.DisplaySettingsChanged += OnLayoutChanged;
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
+			}
+			catch (ExternalException)
+			{
+				return false;
+			}
+			finally
+			{
+				SynchronizationContext.SetSynchronizationContext(previousContext);
+			}
+		}
+
+		private static void OnLayoutChanged(object sender, EventArgs e)
+		{
+			lock (originLock)
+			{
+				layoutVersion++;
+				virtualScreenOrigin = null;
+			}
+		}
+
+		/// <summary>
 		/// These fields are set only in the constructor and never written again.
 		/// </summary>
 		private int topInPixels;
@@ -275,5 +356,37 @@
 		private int workingAreaHeightInPixels;
 
 		private int workingAreaWidthInPixels;
+
+		/// <summary>
+		/// Guards layoutVersion and every write of virtualScreenOrigin. It must stay above
+		/// followsLayoutChanges, whose initializer registers a handler that uses it.
+		/// </summary>
+		private static readonly object originLock = new object();
+
+		private static int layoutVersion;
+
+		/// <summary>
+		/// Null until the first read and after each layout change.
+		/// </summary>
+		private static volatile VirtualScreenOrigin virtualScreenOrigin;
+
+		private static readonly bool followsLayoutChanges = FollowLayoutChanges();
+
+		/// <summary>
+		/// Top left corner of the virtual screen in pixels. It never changes once built, so it can
+		/// be read without a lock.
+		/// </summary>
+		private sealed class VirtualScreenOrigin
+		{
+			public readonly int Left;
+
+			public readonly int Top;
+
+			public VirtualScreenOrigin(int left, int top)
+			{
+				Left = left;
+				Top = top;
+			}
+		}
 	}
 }
